The handle puzzle punishes a natural retry. If a player gets part of the way through the order (1, 4, 3, 2), makes a mistake, and then presses handle 1 to start over, that press is thrown away when the count is already at 2 or 3. Handle 1 then has to be pressed a second time. A fresh start from the first handle should always count, whatever came before.

The order is also copied by hand across four near-identical handlers, which makes it hard to read or adjust. It should be stated once.

Each of totte01 to totte04 does the same shared work. It checks its own busy flag and tottehenAc, marks itself busy, plays SE_004, dips the handle to 2.6, and schedules TotteChiN 0.5 s later. Between those steps each handler has its own small block that updates tottehen. Those four blocks together are the whole sequence rule, and they are written four different ways.

totte04 only advances from 1, totte03 only from 2, and totte02 only from 3. Any of them resets the count to 0 otherwise. totte02 also sets tottehenAc and schedules Sadou00 to Sadou05 when it takes the count to 4. totte01 is the odd one. It sets the count to 1 from 0 or 1, but resets it to 0 from 2 or 3. The comment above it says this openly: pressing 1, 4, 1 leaves the count at 0, so another totte01 is needed.

That is the real weakness. A player who reaches 1, 4 and then restarts with 1 has done exactly the right thing, but the game ignores it. Take the presses 1, 4, 1, 4, 3, 2 under the present lines. Handle 1 gives 1 and handle 4 gives 2. Handle 1 then gives 0 because the count was 2. Handle 4 gives 0 because the count is not 1. Handles 3 and 2 give 0 as well, so the door pieces never drop. A player would reasonably think the last four presses were a correct run, and nothing happens.

A second, smaller problem is that the order 1, 4, 3, 2 exists nowhere as data. It is implied by the literal 1, 2 and 3 in three handlers plus the special case in totte01. The comment on tottehen has to spell it out by name to make it readable.

My plan is to write the order once as a readonly int array, totteOrder, holding 1, 4, 3, 2. One private method, TotteStep, takes the number of the pressed handle and decides the new count. Each handler's own sequence block becomes a single call, TotteStep(1) through TotteStep(4). Everything around those blocks stays in every handler. That covers the busy-flag guard, the sound, the dip, and the Invoke of its own TotteChiN. I don't fold the handlers into one method, because each handler is reached by name from the stage's input routing and each uses its own busy flag and its own timer method.

TotteStep has three outcomes. If the pressed number equals totteOrder[tottehen], the count goes up by one. Otherwise, if it equals totteOrder[0], the count becomes 1, meaning this press is the start of a new attempt. Otherwise the count goes back to 0. After that, if the count equals the length of the order, tottehenAc is set and the six Sadou timers are scheduled with the same delays as now: 0.2, 0.7, 1.2, 1.7, 2.2 and 2.7 s. I move the timing comment with them.

I considered copying the restart rule into each handler, for example letting totte04, totte03 and totte02 keep their checks and only fixing totte01 to set 1 from any count. That works, but it leaves four hand-written copies of the order. The next person to touch the puzzle would face the same scattered logic. A single step function indexed by the count is shorter and states the rule once.

I also asked whether the restart rule should be more general, like a full prefix match of the kind used in string searching. It does not need to be. The four numbers in the order are all different. So after a wrong press, the longest stretch of recent presses that could still be the start of the order is just that one press, and only when it is handle 1. Checking totteOrder[0] is therefore exact for this order, not an approximation.

Indexing needs care. totteOrder[tottehen] is read before the count changes, so tottehen must be 0 to 3 at that moment. Every handler returns early once tottehenAc is true, and tottehenAc is set in the same call that takes the count to 4. So TotteStep is never entered with a count of 4, and the index stays in range.

The count is still 4 when the puzzle is solved, so the "A count of 4" wording in the tottehen comment stays true. I only change the part that lists the order by name so that it points at totteOrder. The comment in totte01 about 1, 4, 1 leaving the count at 0 goes away with the block it describes.

Under the new lines, the example 1, 4, 1, 4, 3, 2 goes like this. Handle 1 matches totteOrder[0], so the count is 1. Handle 4 matches totteOrder[1], so the count is 2. Handle 1 does not match totteOrder[2], which is 3, but it equals totteOrder[0], so the count is 1. Then 4, 3 and 2 match totteOrder[1], totteOrder[2] and totteOrder[3] and give 2, 3 and 4. At 4 the handles lock and the drops are scheduled.

Most other sequences behave as before. Pressing 1 twice in a row still leaves the count at 1, because totteOrder[1] is 4, not 1, and the restart branch gives 1, just as the old check for 0 or 1 did. Presses 4, 1, 4, 3, 2 reset at the first 4 and then solve, as before. Presses 1, 4, 3, 4 still drop to 0 at the last press, because 4 is neither totteOrder[3] nor totteOrder[0]. The one visible difference is that handle 1 now restarts from a count of 2 or 3 instead of clearing it.

Timing order inside a press does not change. The old totte02 scheduled the Sadou timers before its own TotteChi2 timer. The new code does the same, because TotteStep runs before the Invoke of TotteChi2 in that handler. The handle still dips, rises after 0.5 s, and unlocks 0.2 s after that, exactly as before. toub01 still becomes usable only from Sadou05, which I leave alone.

A test should pin down several things. The presses 1, 4, 3, 2 solve the puzzle. The presses 1, 4, 1, 4, 3, 2 and 1, 4, 3, 1, 4, 3, 2 now also solve it. The presses 1, 4, 3, 4 leave the count at 0. A press of handle 2 from 0 stays at 0. After completion any handle press is ignored, and Sadou01 to Sadou05 each run exactly once. Since the presses are spaced by the 0.7 s busy window per handle, the test should drive the handlers with enough delay between presses of the same handle.

@@ -40,10 +40,15 @@
 	private GameObject Totte04;
 
 	/// <summary>
-	/// Counts correct handle presses in the order totte01, totte04, totte03, totte02. A count of 4
-	/// means the sequence is complete.
+	/// Counts correct handle presses in the order held by totteOrder. A count of 4 means the
+	/// sequence is complete.
 	/// </summary>
 	private int tottehen;
+	/// <summary>
+	/// The handles to press, by number, from first to last. Every number appears once, so a wrong
+	/// press can only begin a new attempt when it is the first handle of the order.
+	/// </summary>
+	private readonly int[] totteOrder = { 1, 4, 3, 2 };
 	/// <summary>
 	/// Set when the sequence completes. It locks all four handles for good.
 	/// </summary>
@@ -175,6 +180,36 @@
 		bar2 = false;
 	}
 	
+	/// <summary>
+	/// Moves the handle sequence on for a press of handle no (1 to 4). A press that matches the next
+	/// handle in totteOrder raises the count by one. A wrong press on the first handle of the order
+	/// starts a new attempt at 1, and any other wrong press resets the count to 0. Completing the
+	/// order locks every handle and schedules the drops.
+	/// </summary>
+	private void TotteStep(int no) {
+		// tottehen is 0 to 3 here, because the handles stop calling in once tottehenAc is set.
+		if (no == totteOrder[tottehen]) {
+			tottehen = tottehen + 1;
+		}else if (no == totteOrder[0]) {
+			tottehen = 1;
+		}else {
+			tottehen = 0;
+		}
+		
+		if (tottehen == totteOrder.Length) {
+			tottehenAc = true;
+			
+			// A sound plays at 0.2 s. Then one piece drops every 0.5 s from 0.7 s to 2.7 s,
+			// and each 0.3 s drop ends before the next one starts.
+			Invoke("Sadou00" , 0.2f);
+			Invoke("Sadou01" , 0.7f);
+			Invoke("Sadou02" , 1.2f);
+			Invoke("Sadou03" , 1.7f);
+			Invoke("Sadou04" , 2.2f);
+			Invoke("Sadou05" , 2.7f);
+		}
+	}
+	
 	void totte01() {
 		if (!totte_active1 && !tottehenAc) {
 			totte_active1 = true;
@@ -182,13 +217,7 @@
 			SoundManegers.SendMessage("SE_004");
 			Totte01.transform.DOLocalMove(new Vector3(Totte01.transform.localPosition.x, 2.6f, Totte01.transform.localPosition.z), 0.15f);
 		
-			// totte01 sets the count to 1 only from 0 or 1. From 2 or 3 it resets the count to 0,
-			// so pressing 1, 4, 1 leaves the count at 0 and another totte01 is needed.
-			if(tottehen == 0 || tottehen == 1) {
-				tottehen = 1;
-			}else {
-				tottehen = 0;
-			}
+			TotteStep(1);
 			
 			Invoke("TotteChi1" , 0.5f);
 
@@ -202,23 +231,7 @@
 			SoundManegers.SendMessage("SE_004");
 			Totte02.transform.DOLocalMove(new Vector3(Totte02.transform.localPosition.x, 2.6f, Totte02.transform.localPosition.z), 0.15f);
 		
-			// This is the final step. Completing it locks every handle and schedules the drops.
-			if(tottehen == 3) {
-				tottehen = tottehen + 1;
-				tottehenAc = true;
-				
-				// A sound plays at 0.2 s. Then one piece drops every 0.5 s from 0.7 s to 2.7 s,
-				// and each 0.3 s drop ends before the next one starts.
-				Invoke("Sadou00" , 0.2f);
-				Invoke("Sadou01" , 0.7f);
-				Invoke("Sadou02" , 1.2f);
-				Invoke("Sadou03" , 1.7f);
-				Invoke("Sadou04" , 2.2f);
-				Invoke("Sadou05" , 2.7f);
-				
-			}else {
-				tottehen = 0;
-			}
+			TotteStep(2);
 			
 			Invoke("TotteChi2" , 0.5f);
 
@@ -232,11 +245,7 @@
 			SoundManegers.SendMessage("SE_004");
 			Totte03.transform.DOLocalMove(new Vector3(Totte03.transform.localPosition.x, 2.6f, Totte03.transform.localPosition.z), 0.15f);
 		
-			if(tottehen == 2) {
-				tottehen = tottehen + 1;
-			}else {
-				tottehen = 0;
-			}
+			TotteStep(3);
 			
 			Invoke("TotteChi3" , 0.5f);
 
@@ -250,11 +259,7 @@
 			SoundManegers.SendMessage("SE_004");
 			Totte04.transform.DOLocalMove(new Vector3(Totte04.transform.localPosition.x, 2.6f, Totte04.transform.localPosition.z), 0.15f);
 		
-			if(tottehen == 1) {
-				tottehen = tottehen + 1;
-			}else {
-				tottehen = 0;
-			}
+			TotteStep(4);
 			
 			Invoke("TotteChi4" , 0.5f);
 
